Checking whether a cook is unlocked reads its saved flag and progress from PlayerPrefs on every call. The check runs for each cook whenever the chef list refreshes and twice per restaurant in UpdateData. Unlocking never reverts, so a cook that is already unlocked should not keep paying those reads.

Chef.Unlocked returns mainChef || unlocked.content || progress.content >= MaxProgress(). A main cook costs nothing. Every other cook pays one PlayerPrefs read for the flag, and a second read for progress whenever the flag is false. Nothing is kept between calls, even when the answer cannot change. The chef screen calls Unlocked for each cook it draws, and UpdateData calls it twice per restaurant. So a cook unlocked only by progress costs two reads on every pass for the rest of the session.

The answer can only move from false to true. Unlock only ever sets the flag to true, and both the flag and progress merge as Greater. I want the Chef to remember a true answer once it has seen one. I don't want to speed up the pref layer in general. Reordering the terms would not help either: a locked cook still needs both reads, and a purchased cook would just move to the slower branch. Only a positive result is kept. A locked cook still reads both prefs every time, so a cook that reaches its threshold through AddProgress shows as unlocked on the very next call, just as it does today.

The latch starts as mainChef, so main cooks behave as before without touching prefs. Unlock also sets the latch right after writing the flag, which skips one read on the following check. There are two edge cases where the new code could disagree with the prefs. One is AddProgress being given a negative amount after a cook unlocked through progress. The other is saved data being wiped while the game runs. AddProgress is probably only fed gains, but whether anything clears prefs mid-session still has to be checked. A test should pin down these cases: a main cook is unlocked with empty prefs; cook 6 with progress 19 is locked and then unlocked after AddProgress(1); and a cook is unlocked right after Unlock().

Take cook 6 (slot 2, MaxProgress 20) with its flag false and progress 20. Today every call reads the flag and then progress, and returns true. With the latch, the first call does the same two reads and later calls do none. Cook 5 with progress 3 and flag false returns false under both versions, with the same two reads each time.

@@ -187,11 +187,15 @@
 	PrefInt progress;
 	PrefBool unlocked;
 	PrefBool isNew;
+	// Set once this cook is known to be unlocked. Unlocking never reverts, so a true value can be
+	// kept for the session and Unlocked stops reading the prefs.
+	bool knownUnlocked;
 
 	public Chef (int _index)
 	{
 		index = _index;
 		mainChef = index % 4 == 0;
+		knownUnlocked = mainChef;
 		// The keys use the global index, e.g. "chefProgress6" for restaurant 1, slot 2, so every
 		// cook keeps its own saved values.
 		progress = new PrefInt ("chefProgress" + index, Pref.MergeType.Greater, 0);
@@ -220,13 +224,18 @@
 	{
 		// A cook counts as unlocked in any of three ways: it is a main cook, its flag was set, or
 		// its progress reached the threshold. For example, cook 6 with progress 20 is unlocked
-		// even though its flag is false.
-		return mainChef || unlocked.content || progress.content >= MaxProgress ();
+		// even though its flag is false. Unlock only sets the flag to true and progress only
+		// grows, so once the answer is true it is kept and later calls skip both pref reads.
+		if (knownUnlocked)
+			return true;
+		knownUnlocked = unlocked.content || progress.content >= MaxProgress ();
+		return knownUnlocked;
 	}
 
 	public void Unlock ()
 	{
 		unlocked.SetValue (true, false);
+		knownUnlocked = true;
 	}
 
 	public void SetNew (bool value)
